Filtering datacenters by VM, cluster or host fails as a whole when one input's datacenter lookup comes back with nothing. A server error for one input is reported and skipped, but an empty answer ends the call with an index or null reference exception, so datacenters found for the other inputs are lost. The three filters do not even agree: only the VM one tolerates a null answer. An input without a datacenter should simply select none, in all three filters and by the same rules. Matching, result order, connection checks and server error reporting must stay as they are.

The three datacenter filters all do the same job. They walk the given VMs, clusters or hosts, skip the ones that belong to another connection, ask the server which datacenter holds each remaining one, and pass the collected references to ApplyFilter. Only the type of the input and the lookup differ. The rules around the lookup are written out three times, though, and the three copies have drifted apart.

The drift sits at the point where the answer is read. The VM filter checks the lookup result for null and then takes element 0. The cluster and host filters take element 0 straight away. None of them checks for an array of length zero. A null answer is therefore harmless for a VM but a NullReferenceException for a cluster or a host, and an empty array is an IndexOutOfRangeException in all three.

Those exceptions matter because of where they go. Each loop has a catch for VimException, which reports the error to the core error service and moves on. The comment at the top of the file states the intent: a failing input simply adds nothing. Index and null reference exceptions are not VimExceptions, so they pass the catch, leave the loop and discard everything collected so far. A lookup that failed on the server is tolerated, while one that succeeded and found nothing is fatal.

When a lookup finds nothing is something I can only infer here. The most likely case is an account with limited rights, which can see a VM or a host but not the datacenter above it, so the climb ends without a match. Whether the query service then hands back null or an empty array still has to be checked, and the null test in the VM filter suggests that null was at least expected once. I want both to mean the same thing, so the answer does not affect the design.

Take the VM filter with three VMs of this connection. The lookup for vm-11 gives one object, datacenter-2; for vm-12 it gives an empty array; for vm-13 it gives datacenter-2 again. Today the dictionary holds datacenter-2 after the first pass, then the second pass evaluates datacenterMoRef[0] on an empty array and throws. The caller gets no datacenters at all. With the new code vm-12 is passed over, vm-13 finds its key already present, and ApplyFilter receives a list with the single reference datacenter-2.

The cluster filter shows the null side. Given domain-c7, whose lookup returns null, and domain-c8, whose lookup returns datacenter-3, the present loop dies on the first cluster with a null reference and never asks about the second. Afterwards domain-c7 contributes nothing, domain-c8 contributes datacenter-3, and the filter keeps that datacenter if it is in the incoming sequence. If both lookups found nothing, the list would be empty and the filter would select nothing, which is the right answer for inputs without a datacenter.

I could add a length check at each of the three places and stop there. It would cure the symptom, but it would leave three copies of the rule that has already diverged once. The loop, the try block, the catch and the reading of element 0 have no reason to differ between a VM, a cluster and a host. So I move them into one private method, CollectDatacenters, which takes the inputs and a function that looks up the datacenter for one of them.

Widening the catch to all exceptions is the other tempting shortcut, and I reject it. It would turn genuine programming errors into reported or swallowed noise, and ProcessError is only handed a VimException here. Finding no datacenter is also an ordinary outcome, so it deserves a plain test before the array is indexed. I do not report it to the error service either: the VM filter already passes over a null answer silently, and there is no server error to describe.

The connection check stays with each filter as a Where over its own list, instead of moving into the shared method. GetClient is called today on the concrete VM, cluster and host types, and I would have to check that a common base offers it before calling it on a type parameter. Keeping the check in the caller avoids the question and leaves CollectDatacenters without a constraint on T. It also makes the division clear: the filter decides which inputs count, the collector asks about them.

Using a deferred Where does not alter the timing in any way that matters. The foreach in CollectDatacenters runs through it immediately and once, in input order, and the connection test is still evaluated outside the try block, as it is today. An input from another connection still never reaches a lookup. The server queries are also still made during the filter call itself, because the collector returns a filled list; only the final match inside ApplyFilter remains deferred.

Duplicates need a word because the three filters treat them differently now. The VM filter keys a dictionary by the reference value, while the cluster and host filters append to a list every time. Three hosts in datacenter-2 give that list three equal entries today and one entry afterwards. The result is the same, since ApplyFilter walks the datacenters and only asks whether each is contained in the reference list. I take the dictionary form for all three, as it keeps that list short when many hosts share a datacenter.

Taking only the first returned object is a rule I keep on purpose. All three filters do it now, and an input should have one datacenter. Accepting every returned object would be a different decision, with nothing here that calls for it. The signatures of the filters also stay as they are, because the datacenter query applies them one after another, clusters first, then hosts, then VMs, each on the result of the previous one. That chaining is another reason to fix all three, since one empty lookup in any of them spoils the whole query.

What a caller notices is limited to inputs that used to blow up. Where an index or null reference exception escaped, there is now a normal result built from the remaining inputs. Inputs with a datacenter select the same ones in the same order, and a VimException still goes to ProcessError followed by the next input. The comment at the top of the file speaks only of the exception case, so I add a sentence saying that a datacenter lookup without a match has the same effect.

Tests should pin down each filter with a null lookup and with an empty one, placed between two inputs that do resolve, and assert that both neighbours still count. A further case should have every lookup come back empty and expect no datacenters. Beside these I want a VimException in the middle of the list, reported exactly once with the rest still processed, an input from a foreign connection that triggers no lookup, and several hosts of one datacenter yielding it once. A last check should confirm that the datacenters keep their incoming order.

@@ -4,7 +4,8 @@
  * client connection and asks the server for the related object, directly or through a property
  * collector traversal built by a Get…By… helper. It then keeps only the entities whose Id converts
  * to one of the collected references, through ApplyFilter. A VimException for one input goes to
- * the core error service and the loop continues, so that input simply adds nothing.
+ * the core error service and the loop continues, so that input simply adds nothing. In the
+ * datacenter filters, an input whose lookup finds no datacenter adds nothing either.
  * GetInventoryPath fetches an item and every ancestor in one query and rebuilds the path by
  * following parent ids.
  */
@@ -52,6 +53,41 @@
    }
 
    /// <summary>
+   /// Shared loop of the datacenter filters: looks up the datacenter of every source object and
+   /// returns the distinct references, keyed by reference value. The lookups run immediately, one
+   /// per source. Callers pass only sources that belong to this connection.
+   /// </summary>
+   /// <param name="sourceList">The objects whose datacenters are wanted</param>
+   /// <param name="findDatacenter">Finds the datacenter of one source; may return null or an empty array</param>
+   private static List<ManagedObjectReference> CollectDatacenters<T>(IEnumerable<T> sourceList, Func<T, ObjectContent[]> findDatacenter)
+   {
+      var moRefDictionary = new Dictionary<string, ManagedObjectReference>();
+
+      foreach (var source in sourceList)
+      {
+         try
+         {
+            var datacenterMoRef = findDatacenter(source);
+
+            // Finding no datacenter is a valid answer, not an error: the source selects nothing
+            // and the remaining sources still count.
+            if (datacenterMoRef == null || datacenterMoRef.Length == 0)
+               continue;
+
+            var datacenterMo = datacenterMoRef[0].Obj;
+            if (!moRefDictionary.ContainsKey(datacenterMo.Value))
+               moRefDictionary.Add(datacenterMo.Value, datacenterMo);
+         }
+         catch (VimException e)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+         }
+      }
+
+      return new List<ManagedObjectReference>(moRefDictionary.Values);
+   }
+
+   /// <summary>
    /// Reads each VM's resourcePool property and keeps the pools that own at least one of the given
    /// VMs. The dictionary is keyed by the reference value, so many VMs in one pool add that pool
    /// once.
@@ -137,28 +173,11 @@
    /// </summary>
    private IEnumerable<DatacenterInterop> ApplyVmFilter(IEnumerable<DatacenterInterop> dcList, IList<VirtualMachineInterop> vmList)
    {
-      var moRefDictionary = new Dictionary<string, ManagedObjectReference>();
-
-      foreach (var vm in vmList)
-      {
-         if (!vm.GetClient().Equals(_client))
-            continue;
-
-         try
-         {
-            var datacenterMoRef = GetDatacenterByVm(vm.Id);
-            if (datacenterMoRef != null && !moRefDictionary.ContainsKey(datacenterMoRef[0].Obj.Value))
-            {
-               moRefDictionary.Add(datacenterMoRef[0].Obj.Value, datacenterMoRef[0].Obj);
-            }
-         }
-         catch (VimException e)
-         {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-         }
-      }
-
-      return ApplyFilter(new List<ManagedObjectReference>(moRefDictionary.Values), dcList);
+      var datacenterMoRefList = CollectDatacenters(
+         vmList.Where(vm => vm.GetClient().Equals(_client)),
+         vm => GetDatacenterByVm(vm.Id));
+
+      return ApplyFilter(datacenterMoRefList, dcList);
    }
 
    /// <summary>
@@ -225,23 +244,9 @@
    /// </summary>
    private IEnumerable<DatacenterInterop> ApplyClusterFilter(ClusterInterop[] clusterList, IEnumerable<DatacenterInterop> datacenterList)
    {
-      var datacenterMoRefList = new List<ManagedObjectReference>();
-
-      foreach (var cluster in clusterList)
-      {
-         if (!cluster.GetClient().Equals(_client))
-            continue;
-
-         try
-         {
-            var datacenterMoRef = GetDatacenterMoByCluster(cluster);
-            datacenterMoRefList.Add(datacenterMoRef[0].Obj);
-         }
-         catch (VimException e)
-         {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-         }
-      }
+      var datacenterMoRefList = CollectDatacenters(
+         clusterList.Where(cluster => cluster.GetClient().Equals(_client)),
+         cluster => GetDatacenterMoByCluster(cluster));
 
       return ApplyFilter(datacenterMoRefList, datacenterList);
    }
@@ -252,24 +257,9 @@
    /// </summary>
    private IEnumerable<DatacenterInterop> ApplyHostFilter(IEnumerable<VMHostInterop> hostList, IEnumerable<DatacenterInterop> datacenterList)
    {
-      var datacenterMoRefList = new List<ManagedObjectReference>();
-
-      foreach (var vmHost in hostList)
-      {
-         if (!vmHost.GetClient().Equals(_client))
-            continue;
-
-         try
-         {
-            var datacenterMoRef = GetDatacenterMoByVmHost(vmHost);
-            datacenterMoRefList.Add(datacenterMoRef[0].Obj);
-         }
-         catch (VimException e)
-         {
-            CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-         }
-      }
-
+      var datacenterMoRefList = CollectDatacenters(
+         hostList.Where(vmHost => vmHost.GetClient().Equals(_client)),
+         vmHost => GetDatacenterMoByVmHost(vmHost));
 
       return ApplyFilter(datacenterMoRefList, datacenterList);
    }
